The return-stock screen only checks that the mobile number and amount fields are not empty. Anything else typed there is sent as it is: spaces, letters, a zero amount, or digits typed on an Arabic keyboard. Arabic-keyboard digits are a real risk because this screen has its own Arabic layout, and the server most likely expects plain 0–9. Before any request goes out, the typed values should be cleaned up. Native Arabic digits should be accepted as normal digits. Malformed values should be caught with the existing "enter mobile number" and "enter amount" alerts, and the user's text should stay in place so it can be fixed.

Today the button handler reads MobileNum.Text and Amt.Text directly into rechargeMsisdn and rechargeAmount. The only gate is String.IsNullOrEmpty on each. If the mobile number is empty, the user gets popupMobilNumMsg. If the amount is empty, the user gets popupAmtMsg. Anything that passes those two checks is concatenated into postData after Uri.EscapeDataString. Escaping protects the key=value form, but it does nothing to make the values meaningful. A field holding "   " is not empty, so three spaces go to the server as "%20%20%20". An amount of "abc" or "0" goes out unchanged. The server's reply is the first place that can reject it.

The Arabic case is the sharper problem. The constructor gives the "ar" culture its own toolbar and navigation behaviour, so Arabic users clearly use this page. On an Arabic keyboard, digits usually arrive as Arabic-Indic characters U+0660 to U+0669, and on some layouts as the Extended Arabic-Indic range U+06F0 to U+06F9. A number typed that way, say "٠٥٠ ١٢٣ ٤٥٦٧", is sent today as percent-escaped UTF-8 bytes such as "%D9%A0%D9%A5%D9%A0%20...". That is not a mobile number in any form a backend is likely to accept. Arabic text input can also slip in invisible bidi marks, such as the right-to-left mark, which would be escaped and sent along silently.

What I want is one small normalization step, then a real format check on the result. Normalization drops whitespace and invisible format characters. It maps both Arabic digit ranges onto ASCII '0' to '9'. It turns the Arabic decimal separator U+066B into '.'. After that, the mobile number must be ASCII digits, optionally with one leading '+'. The amount must parse as a decimal with only a decimal point allowed, using the invariant culture, and it must be greater than zero.

I put the normalization in a static helper that takes the raw Entry text and returns the cleaned string. Null becomes an empty string, so the existing IsNullOrEmpty checks keep their job. A field holding only spaces or only bidi marks now counts as empty and gets the same alert as a truly empty field. That is the behaviour a user would expect. For the character ranges, I declare the two zero code points and the decimal separator as named constants next to the other fields. That keeps the mapping readable, and a reviewer never has to trust a literal Arabic glyph in the source. Format characters are found with char.GetUnicodeCategory against UnicodeCategory.Format, which means System.Globalization must be imported. The builder needs System.Text.

For the amount I could have reused the current culture's number format. I deliberately did not. Under "ar", the current culture's separators differ from what the server expects. The normalized string is already ASCII by the time it is parsed, so NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture is the honest check. It rejects thousands separators, signs, exponents and stray letters. A value too large for decimal also fails TryParse and is treated as invalid. I send the normalized string itself, not a reformatted decimal, so "100" stays "100" and "1.50" stays "1.50". The server sees the same shape it sees today from an ASCII keyboard.

The mobile check stays loose on purpose. I allow an optional leading '+' because someone may already type international numbers that way, and refusing them would be a new restriction the task does not ask for. I do not invent a length rule, because nothing here says what lengths are legal. A lone "+" is rejected. So is a '.', which can only appear after normalization if the user typed a decimal separator into the number field.

For alerts I reuse what already exists. A malformed number gets popupMobilNumMsg, and a malformed amount gets popupAmtMsg. I considered separate "invalid" messages, but the texts come from PropertyConfig, and adding new localized strings there falls outside this page. The existing messages already ask the user to supply a proper value. So each empty check simply gains an "or not valid" clause in the same branch. The branch order stays the same: number first, then amount.

The current comment says these validation alerts come before the button is disabled. That is still true, and it remains true for the new checks, since they live in the same if/else-if chain ahead of sender.IsEnabled = false. These branches also never touch MobileNum.Text or Amt.Text, so the user's input stays on screen for correction. I say that in the comment, because it differs from the later branches that clear the fields. Those later branches, the declined confirmation, no connection, the reply handling and both catch blocks, are untouched.

The comment on postData needs a second look. It says the two typed values are percent-escaped so that '&' or '=' cannot break the form. After validation, neither value can contain those characters. Escaping still matters for one case: '+' in a form body would be read as a space, and Uri.EscapeDataString turns it into %2B. I keep the escaping and rewrite the comment to give the reason that still applies. The header comment also gains a sentence on the normalization and checks, since it describes the page's flow.

Two worked examples show the difference. An Arabic-keyboard user types "٠٥٠ ١٢٣ ٤٥٦٧" and "١٠٠". Today the request carries MSISDN2 and AMOUNT as long strings of %D9%A... bytes with %20 between groups. With the change, they carry "0501234567" and "100". Second example: "0501234567" with an amount of "0". Today the request goes out, and the user may even pass the confirmation popup first. With the change, the handler stops at the amount check and shows popupAlert / popupAmtMsg. The button stays enabled, and the "0" stays in the field.

A mixed case is worth noting. "1٫5" becomes "1.5" and passes. "1,5" stays "1,5" and fails, because a comma is not a decimal point under the invariant culture with only AllowDecimalPoint. An amount like ".5" parses to 0.5 and passes. "." alone fails to parse. A number with a right-to-left mark in the middle, "050\u200F1234567", has the mark dropped and becomes "0501234567".

Nothing else moves. The stored username still overwrites usermsisdn, and the device identifier and token are sent as before. The order of fields in postData is unchanged, so the server protocol is the same. The constructor and its toolbar logic do not change. The three places that construct this page pass the same arguments and get the same page.

A test should pin down the helpers rather than the UI. NormalizeInput should map both Arabic digit ranges and U+066B. It should drop spaces, tabs and U+200F, and turn null into "". IsValidMobileNumber should accept "0501234567" and "+971501234567" and reject "", "+", "05-01" and "05.01". IsValidAmount should accept "100", "1.5" and ".5", and reject "0", "0.00", "-5", "1,000", "1e3" and "". On the page itself, a whitespace-only amount should bring up the empty-amount alert and not trigger the confirmation popup.

@@ -5,7 +5,10 @@
  * stored credentials and token are deleted and the app restarts at MainPage. The constructor adds
  * a toolbar item only under the "ar" culture. That item either toggles a right-side slide menu or
  * pushes DashBoardPage. All texts, endpoint settings and flags come from one shared PropertyConfig
- * instance.
+ * instance. Before anything is sent, the typed number and amount are normalized (whitespace and
+ * invisible format marks dropped, Arabic-Indic digits and the Arabic decimal separator turned into
+ * ASCII) and checked: the number must be digits with an optional leading '+', the amount a
+ * positive decimal.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +18,9 @@
 using Plugin.Connectivity;
 using Xamarin.Forms;
 using dorsario._1.Behaviors;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Plugin.Permissions;
@@ -49,6 +54,16 @@
         /// and error code used below.
         /// </summary>
         PropertyConfig propertyConfig = new PropertyConfig();
+        /// <summary>
+        /// First code points of the Arabic-Indic (U+0660..U+0669) and Extended Arabic-Indic
+        /// (U+06F0..U+06F9) digit ranges that Arabic keyboards produce; both map onto ASCII 0-9.
+        /// </summary>
+        const char ArabicIndicZero = '\u0660';
+        const char ExtendedArabicIndicZero = '\u06F0';
+        /// <summary>
+        /// Arabic decimal separator, accepted in place of '.'.
+        /// </summary>
+        const char ArabicDecimalSeparator = '\u066B';
         public ReturnStockPage(string msisdn, string catcode, bool isLocatedSidemenu)
         {
             
@@ -103,6 +118,80 @@
             // against page properties such as IsBusy.
             indicator.BindingContext = this;
         }
+        /// <summary>
+        /// Returns the typed text with all whitespace and invisible format characters (such as
+        /// bidi marks) removed, Arabic-Indic and Extended Arabic-Indic digits replaced by ASCII
+        /// digits, and the Arabic decimal separator replaced by '.'. Null gives an empty string,
+        /// so the empty checks still apply to it.
+        /// </summary>
+        static string NormalizeInput(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (c >= ArabicIndicZero && c <= ArabicIndicZero + 9)
+                {
+                    normalized.Append((char)('0' + (c - ArabicIndicZero)));
+                }
+                else if (c >= ExtendedArabicIndicZero && c <= ExtendedArabicIndicZero + 9)
+                {
+                    normalized.Append((char)('0' + (c - ExtendedArabicIndicZero)));
+                }
+                else if (c == ArabicDecimalSeparator)
+                {
+                    normalized.Append('.');
+                }
+                else
+                {
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// A normalized mobile number is valid when it holds at least one ASCII digit and nothing
+        /// else, apart from an optional leading '+'.
+        /// </summary>
+        static bool IsValidMobileNumber(string msisdn)
+        {
+            int start = (msisdn.Length > 0 && msisdn[0] == '+') ? 1 : 0;
+            if (msisdn.Length == start)
+            {
+                return false;
+            }
+            for (int i = start; i < msisdn.Length; i++)
+            {
+                if (msisdn[i] < '0' || msisdn[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A normalized amount is valid when it parses as a decimal with at most a decimal point
+        /// (no sign, grouping or exponent) under the invariant culture and is greater than zero.
+        /// </summary>
+        static bool IsValidAmount(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
+
         async void OnButtonClicked(object button, EventArgs args)
         {
             Button sender = (Button)button;
@@ -118,8 +207,10 @@
 				
 
 
-                string rechargeMsisdn = MobileNum.Text;
-                string rechargeAmount = Amt.Text;
+                // Whitespace and bidi marks are dropped and Arabic digits become ASCII, so the
+                // server gets the same digits whichever keyboard the user typed with.
+                string rechargeMsisdn = NormalizeInput(MobileNum.Text);
+                string rechargeAmount = NormalizeInput(Amt.Text);
                 string rechargePin = storeService.Password;
                 // The hash field carries the same device identifier that is sent as IMEI.
                 string MHASH = imei;
@@ -127,13 +218,14 @@
                 string langCode = propertyConfig.langCode;
 
                 // These validation alerts come before the button is disabled, so the button stays
-                // usable.
-                if (String.IsNullOrEmpty(rechargeMsisdn))
+                // usable. A value that is present but malformed gets the same alert as a missing
+                // one, and the typed text is left in place so the user can correct it.
+                if (String.IsNullOrEmpty(rechargeMsisdn) || !IsValidMobileNumber(rechargeMsisdn))
                 {
                     await this.DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupMobilNumMsg, propertyConfig.popupOk);
                     
                 }
-                else if (String.IsNullOrEmpty(rechargeAmount))
+                else if (String.IsNullOrEmpty(rechargeAmount) || !IsValidAmount(rechargeAmount))
                 {
                     await this.DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupAmtMsg, propertyConfig.popupOk);
                    
@@ -160,8 +252,9 @@
                             string port = propertyConfig.port;
                             string url = propertyConfig.url;
 
-                            // The two values the user typed are percent-escaped so that '&' or '='
-                            // in them cannot break the key=value form.
+                            // The two values the user typed have passed the checks above, so they
+                            // hold only digits, a leading '+' or a '.'. They are still
+                            // percent-escaped, which sends '+' as %2B so it is not read as a space.
                             string postData = "TYPE=RET&MSISDN=" + usermsisdn + "&IMEI=" + imei + "&MHASH=" + MHASH + "&TOKEN=" + Token + "&PIN=" + rechargePin
                                 + "&MSISDN2=" + Uri.EscapeDataString(rechargeMsisdn) + "&AMOUNT=" + Uri.EscapeDataString(rechargeAmount) + "&LANGUAGE1=" + langCode + "&LANGUAGE2=" + langCode;
 
